Only the 1D tables have a filtered view of what a layout actually contains. Any code that wants to list the 2D, AFR and sub-tables, or the misc blocks, for a given ECU has to check each property against Unavailable by hand and keep its own list of names. Each layout should offer the same kind of filtered view for these regions, with each region labelled by its property name.

The record holds every calibration region other than the 1D tables as a separate init-only property defaulting to MemoryRegion.Unavailable. That design works well for lookup by name. It works badly for enumeration. Available1DTables already turns the fixed OneDimTables array into a filtered sequence of usable slots. Nothing equivalent exists for the nineteen named table properties, from Fuel_PulseWidth1 through Spark_Angle_Adjust2_SubTable, or for the six misc properties from MiscCore to RpmLimitMisc. A session or UI that wants to show "what this ECU has" must repeat all of those names, test each one's IsAvailable, and keep that list in step with this file whenever a region is added. The layout should own that knowledge itself.

I will add two read-only properties next to the groups they describe. AvailableTables goes after the second table set, and AvailableMiscBlocks goes after the misc regions. Each builds a small array of (Name, Region) tuples in declaration order, with the names taken from nameof, and filters it with Where on Region.IsAvailable. This mirrors Available1DTables: a tuple sequence, recomputed when read, with no stored state. Because these are expression-bodied properties with no backing field, the record's synthesized equality stays as it is, and with expressions such as the one used for Gen3 keep working. A single combined property across tables and misc blocks is the other option. I am keeping them apart because misc blocks and tables are read and displayed differently. Another option is reflection over all MemoryRegion properties, but it would need a new import, would quietly pick up anything added later, and goes against the explicit style of the file. nameof keeps the labels tied to the real property names if anyone renames them.

A few edge cases matter. Regions explicitly assigned MemoryRegion.Unavailable and regions left at the default are both skipped, which is the point. Several regions can share an address, because sub-tables, misc blocks and main tables restart their offsets. The name is therefore what identifies an entry, and entries are never deduplicated by address. Existing properties, For, and the builders do not change, so callers that construct layouts or compare AFR_Target2 get exactly what they get today. One visible side effect is that the record's generated ToString will also print these two properties, just as it already prints Available1DTables.

For examples: take a layout where only the first table set and its three sub-tables are set. This is probably the Gen1 or default-variant case. AvailableTables yields ten entries, starting with ("Fuel_PulseWidth1", …), and none of the names ending in 2. A layout with a non-default variant, where the second set is filled, yields all nineteen. A layout where only MiscCore and RpmLimitMisc are set gives exactly those two from AvailableMiscBlocks. Today the same answers need twenty-five separate property checks.

Tests should pin down three things for each generation: the count and order of names, that no Unavailable region ever appears, and that the region paired with each name equals the property of that name. For example, AFR_Target2 should appear with 0x0720 and LenAFRTable for a non-default Gen2 variant and should be absent for the default variant.

@@ -68,6 +68,35 @@
     public MemoryRegion Spark_Angle_Adjust2_SubTable     { get; init; } = MemoryRegion.Unavailable;
 
     /// <summary>
+    /// The 2D, AFR and sub-table regions this layout actually has, each paired with its property
+    /// name and listed in declaration order. Unavailable regions are skipped. Because addresses
+    /// repeat across blocks, the name rather than the address identifies an entry.
+    /// </summary>
+    public IEnumerable<(string Name, MemoryRegion Region)> AvailableTables =>
+        new (string Name, MemoryRegion Region)[]
+        {
+            (nameof(Fuel_PulseWidth1), Fuel_PulseWidth1),
+            (nameof(Spark_Angle1), Spark_Angle1),
+            (nameof(AFR_Target1), AFR_Target1),
+            (nameof(Fuel_Angle2D), Fuel_Angle2D),
+            (nameof(Secondary_Load_Conversion), Secondary_Load_Conversion),
+            (nameof(Fuel_PulseWidth_Adjust1), Fuel_PulseWidth_Adjust1),
+            (nameof(Spark_Angle_Adjust1), Spark_Angle_Adjust1),
+            (nameof(AFR_Target1_SubTable), AFR_Target1_SubTable),
+            (nameof(Fuel_PulseWidth_Adjust1_SubTable), Fuel_PulseWidth_Adjust1_SubTable),
+            (nameof(Spark_Angle_Adjust1_SubTable), Spark_Angle_Adjust1_SubTable),
+            (nameof(Fuel_PulseWidth2), Fuel_PulseWidth2),
+            (nameof(Spark_Angle2), Spark_Angle2),
+            (nameof(AFR_Target2), AFR_Target2),
+            (nameof(Fuel_Angle2D_2), Fuel_Angle2D_2),
+            (nameof(Fuel_PulseWidth_Adjust2), Fuel_PulseWidth_Adjust2),
+            (nameof(Spark_Angle_Adjust2), Spark_Angle_Adjust2),
+            (nameof(AFR_Target2_SubTable), AFR_Target2_SubTable),
+            (nameof(Fuel_PulseWidth_Adjust2_SubTable), Fuel_PulseWidth_Adjust2_SubTable),
+            (nameof(Spark_Angle_Adjust2_SubTable), Spark_Angle_Adjust2_SubTable),
+        }.Where(x => x.Region.IsAvailable);
+
+    /// <summary>
     /// Both builders return exactly 37 entries, so an index always names the same 1D table and
     /// unsupported slots hold Unavailable. Gen2 fills 18 slots always, 6 more from fw 80, 2 from
     /// 83, 8 from 90 and 3 from 130 (18+6+2+8+3 = 37). For example, fw 85 fills indices 0–25 and
@@ -85,6 +114,21 @@
     public MemoryRegion MiscAuxOut     { get; init; } = MemoryRegion.Unavailable;
     public MemoryRegion MiscExtended   { get; init; } = MemoryRegion.Unavailable;
     public MemoryRegion RpmLimitMisc   { get; init; } = MemoryRegion.Unavailable;
+
+    /// <summary>
+    /// The misc blocks this layout actually has, paired with their property names in declaration
+    /// order. Unavailable blocks are skipped.
+    /// </summary>
+    public IEnumerable<(string Name, MemoryRegion Region)> AvailableMiscBlocks =>
+        new (string Name, MemoryRegion Region)[]
+        {
+            (nameof(MiscCore), MiscCore),
+            (nameof(MiscLaunchFuel), MiscLaunchFuel),
+            (nameof(MiscLaunchFuel2), MiscLaunchFuel2),
+            (nameof(MiscAuxOut), MiscAuxOut),
+            (nameof(MiscExtended), MiscExtended),
+            (nameof(RpmLimitMisc), RpmLimitMisc),
+        }.Where(x => x.Region.IsAvailable);
 
     /// <summary>
     /// The generation comes from AppInfoVersion, while FwVersion only gates optional tables inside
